Running the printer test mode with a mistyped port crashes with an unhandled exception, and numbers that cannot be a TCP port are accepted as they are. A bad port should give a clear message and a failing exit code, with nothing sent, so the typo is obvious.

In `--test-tcp` mode the second argument goes straight through `int.Parse` and the result is handed to `TestTcpPrinter`. That leaves two gaps. Text that is not a whole number, or is too large for an `int`, throws out of `Main`, so a simple typo shows up as a stack trace. A value that does parse is never checked against the range of TCP ports, so a negative number or 70000 reaches the printer test and probably fails later with an error about sockets and not about the argument.

I want both cases settled at the point where the argument is read. Catching exceptions around the call would also swallow genuine connection failures, and it would still let an out-of-range number travel further than it should. Falling back to 9100 on bad input is worse: the user asked for some other port and could end up testing the wrong listener. So I use `int.TryParse` together with a range check from 1 to 65535, in a small helper beside the test method, which keeps the rule in one place and makes `Main` easy to read.

For example, `--test-tcp 91o0` gives a `FormatException` today, and `--test-tcp 70000` calls `TestTcpPrinter(70000)`. Afterwards both print a message quoting the value and the allowed range to standard error, set the exit code to 1 and return before the printer test starts. The exit code matters because the crash already signals failure to a calling script, and a quiet return would look like success. `--test-tcp 9101` still passes 9101, and leaving the port out still means 9100.

Port 0 parses but is no port one can connect to, so I reject it as well. The comment saying that `int.Parse` throws becomes false and has to be rewritten. A test should pin down 1 and 65535 as accepted, 0, 65536, -1, an empty string and plain text as refused, and the default when no port is given.

@@ -34,9 +34,16 @@
             // Test TCP printer mode
             if (args.Length > 0 && args[0] == "--test-tcp")
             {
-                // A second argument is parsed as the port and int.Parse throws on non-numeric
-                // text; with no second argument the port is 9100.
-                TestTcpPrinter(args.Length > 1 ? int.Parse(args[1]) : 9100);
+                // A second argument is taken as the port, and one that is no valid port ends the
+                // program with exit code 1; with no second argument the port is 9100.
+                int port = 9100;
+                if (args.Length > 1 && !TryParsePort(args[1], out port))
+                {
+                    Console.Error.WriteLine($"Invalid port '{args[1]}': expected a whole number from 1 to 65535.");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                TestTcpPrinter(port);
                 return;
             }
             TorlatecConnection api = new(APITarget.Live);
@@ -75,6 +82,14 @@
         }
 
         /// <summary>
+        /// True only when the text is a whole number that a TCP client can connect to, 1 to 65535.
+        /// </summary>
+        static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text, out port) && port >= 1 && port <= 65535;
+        }
+
+        /// <summary>
         /// Test TCP/IP printer connection (emulator mode)
         /// Usage: dotnet run --test-tcp [port]
         /// </summary>
